A report field carries its field type and data type as bare integers. Code that receives one has to know which numbers belong together: which mean job data, which mean a resource, and which data types are numbers or choices from a list. A number without a known meaning passes unnoticed. A report field should be able to say which part of the job it comes from, what kind of data it holds, whether its data type is known, and whether it is a list field that arrived without its items. The message contents and default values must stay as they are.

ReportField describes itself with two integers, FieldType and DataType. Both are plain data members, and nothing at the declarations says which set of names gives them meaning. The names do exist in the same class: DisplayFieldType covers the first and StandardDataType covers the second. The link between number and name is therefore left to whoever reads the field.

That is enough for a reader who wants exactly one code, but many questions about a field concern several codes at once. Worker and ResourceData1 are separate constants, yet the summary of DisplayFieldType speaks only of resources. Integer, Decimal, Currency and Percentage are four members, yet a reader deciding on alignment or totals probably wants to know only that the field is numeric. Today that knowledge has to be written out in each place that needs it.

The second weakness is a number that has no name. DataType is an int, and casting an int to StandardDataType never fails in C#. A field that arrives with DataType 42 casts to a StandardDataType value that matches no member, and nothing in ReportField lets a reader notice this without writing its own check. The same holds for FieldType, where an unknown number simply equals none of the constants.

The obvious alternative is to change the type of the two members to enums. I reject it because both are data members: their contract type would change, and the serializer would then refuse a number that has no member. Callers that assign or compare integers would also stop compiling. The integers stay as they are, and the meaning is offered beside them.

So I add read-only properties computed from the integers. FieldGroup gives the part of the job, DataGroup gives the broad kind of data, KnownDataType gives the named data type or null, and IsListWithoutItems covers the list case. None of them carries DataMember, and a DataContract class serializes only marked members, so the message does not grow. None stores anything either, so there is no second copy that could drift away from FieldType or DataType after deserialization.

For FieldType I follow the wording already in the summary of DisplayFieldType: a core field, custom data, or a field of the job, its activities, milestones, resources, checklists or metadata. That gives eight groups, and FieldTypeGroup adds Unknown in front of them. JobData1 and JobData2 both become Job, while Worker and ResourceData1 both become Resource. The mapping sits in DisplayFieldType itself as GetGroup, so whoever adds a constant there has the switch right below it.

Take a field with FieldType 7. Under the present lines the reader gets the number 7 and has to compare it with ResourceData1, and must remember Worker, which is 6, if every resource field matters. With the new property, FieldGroup returns Resource for both 6 and 7. A FieldType of 9 gives Metadata, and a FieldType of 10 gives Unknown, because no constant has that value and the default branch answers.

For DataType I need two answers rather than one. KnownDataType uses Enum.IsDefined and returns the named member or null, which suits a reader that switches on the exact type. DataGroup folds the members into Text, Number, Date, List, Document and User, with Unknown for everything else. With DataType 42, a plain cast still yields a meaningless value, whereas KnownDataType is null and DataGroup is Unknown. With DataType set to the number of Currency, KnownDataType is Currency and DataGroup is Number.

Throwing on an unknown number would be another choice, but I do not want it. The computed properties may be read while a report is being laid out, and a newer sender may know a code that this reader does not. Unknown and null let the caller decide whether to skip the field, show it as text or reject it. Unknown is also the first member of both group enums, so an unset variable of either type does not claim a real group.

The list case needs care because arrItemsToDisplay is null by default, unlike the string members. A null collection is normal for a text or date field, but for a list field it means that the choices did not come along. IsListWithoutItems combines the two conditions, so a DropDownList field with a null arrItemsToDisplay answers true, and a Date field with the same null answers false. A collection that is present but empty also answers false, since it was supplied and merely holds nothing. I leave Lookup out of the condition, because I would be guessing how it relates to the items.

The defaults have to keep their values. I write them as DisplayFieldType.CoreField and StandardDataType.Text cast to int, and both are zero, so a new field and a field with missing members still start with the same integers. The gain is that the starting point now says what it means: a fresh ReportField is a core field holding text, and its FieldGroup and DataGroup report Core and Text.

Because DataType stores the number of a StandardDataType member, the order of that enum is part of what senders and receivers agree on. Inserting a member in the middle would silently change the meaning of every later number. I state this in the enum's summary and ask for new members at the end. The declarations of FieldType and DataType also gain summaries that point to the names behind the numbers.

DisplayField and FilterField derive from ReportField, so they inherit the new properties without any change of their own. They should compile as before unless one of them already declares a member with the same name, in which case the compiler would warn about hiding; that still has to be checked. Clients that generate their own proxy from the service contract will not get the properties, because they are not part of the contract. Code that shares this assembly will.

A test should run through every member of StandardDataType and require that DataGroup is not Unknown, so a later member cannot be forgotten in the switch. It should do the same for each DisplayFieldType constant and FieldGroup, and pin a negative and a too large number to Unknown and null. Two more cases matter: a serialized ReportField must contain none of the new names, and IsListWithoutItems must be checked for a list field with null, with an empty collection, and for a non-list field.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,6 +15,10 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// Gets or sets the items to display. It is null when the field came without items; for a
+        /// list field, IsListWithoutItems tells so.
+        /// </summary>
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "arrItemsToDisplay is a proper name for us.")]
         [DataMember]
         public ReportFieldEntityCollection arrItemsToDisplay { get; set; }
@@ -23,6 +28,9 @@
         [DataMember]
         public int MaxLength { get; set; }
 
+        /// <summary>
+        /// Gets or sets what the field shows, as one of the DisplayFieldType constants.
+        /// </summary>
         [DataMember]
         public int FieldType { get; set; }
 
@@ -32,6 +40,9 @@
         [DataMember]
         public string TableName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the kind of data, as the number of a StandardDataType member.
+        /// </summary>
         [DataMember]
         public int DataType { get; set; }
 
@@ -47,6 +58,75 @@
 
         [DataMember]
         public string Source { get; set; }
+
+        /// <summary>
+        /// Gets the part of the job the field comes from, worked out from FieldType. Like the other
+        /// computed properties below it is no data member, so it is not part of the message.
+        /// </summary>
+        public FieldTypeGroup FieldGroup
+        {
+            get { return DisplayFieldType.GetGroup(FieldType); }
+        }
+
+        /// <summary>
+        /// Gets the named data type behind DataType, or null when the number belongs to no
+        /// StandardDataType member.
+        /// </summary>
+        public StandardDataType? KnownDataType
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(StandardDataType), DataType))
+                {
+                    return (StandardDataType)DataType;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the broad kind of data the field holds, worked out from DataType.
+        /// </summary>
+        public DataTypeGroup DataGroup
+        {
+            get
+            {
+                switch ((StandardDataType)DataType)
+                {
+                    case StandardDataType.Text:
+                    case StandardDataType.Narrative:
+                        return DataTypeGroup.Text;
+                    case StandardDataType.Integer:
+                    case StandardDataType.Decimal:
+                    case StandardDataType.Currency:
+                    case StandardDataType.Percentage:
+                        return DataTypeGroup.Number;
+                    case StandardDataType.Date:
+                        return DataTypeGroup.Date;
+                    case StandardDataType.CheckboxList:
+                    case StandardDataType.DropDownList:
+                    case StandardDataType.SelectList:
+                    case StandardDataType.MultiListBox:
+                        return DataTypeGroup.List;
+                    case StandardDataType.Document:
+                        return DataTypeGroup.Document;
+                    case StandardDataType.User:
+                        return DataTypeGroup.User;
+                    default:
+                        return DataTypeGroup.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is a list field that came without its items. An
+        /// empty collection counts as supplied.
+        /// </summary>
+        public bool IsListWithoutItems
+        {
+            get { return DataGroup == DataTypeGroup.List && arrItemsToDisplay == null; }
+        }
 
         /// <summary>
         /// Strings start empty rather than null and numbers at zero. The constructor and the
@@ -57,10 +137,10 @@
             ID = string.Empty;
             Name = string.Empty;
             TableName = string.Empty;
-            DataType = 0;
+            DataType = (int)StandardDataType.Text;
             DisplayName = string.Empty;
             Lookup = string.Empty;
-            FieldType = 0;
+            FieldType = DisplayFieldType.CoreField;
             MaxLength = 0;
             ControlTypeToDisplay = 0;
             // Unlike the string members, the item list defaults to null, so a field sent without
@@ -79,6 +159,23 @@
         {
             this.Initialize();
         }     
+
+        /// <summary>
+        /// The part of the job a report field comes from. Several DisplayFieldType constants can
+        /// share one group; Unknown stands for a number that is none of them.
+        /// </summary>
+        public enum FieldTypeGroup
+        {
+            Unknown,
+            Core,
+            Custom,
+            Job,
+            Activity,
+            Milestone,
+            Resource,
+            Checklist,
+            Metadata
+        }
 
         /// <summary>
         /// What a report field shows (FieldType): a core field, custom data or a field of the job,
@@ -96,10 +193,43 @@
             public const int ResourceData1 = 7;
             public const int Checklist = 8;
             public const int Metadata = 9;
+
+            /// <summary>
+            /// Returns the group of a field type, or Unknown for a number without a constant here.
+            /// A new constant needs its case below.
+            /// </summary>
+            public static FieldTypeGroup GetGroup(int fieldType)
+            {
+                switch (fieldType)
+                {
+                    case CoreField:
+                        return FieldTypeGroup.Core;
+                    case CustomField:
+                        return FieldTypeGroup.Custom;
+                    case JobData1:
+                    case JobData2:
+                        return FieldTypeGroup.Job;
+                    case Activity:
+                        return FieldTypeGroup.Activity;
+                    case Milestone:
+                        return FieldTypeGroup.Milestone;
+                    case Worker:
+                    case ResourceData1:
+                        return FieldTypeGroup.Resource;
+                    case Checklist:
+                        return FieldTypeGroup.Checklist;
+                    case Metadata:
+                        return FieldTypeGroup.Metadata;
+                    default:
+                        return FieldTypeGroup.Unknown;
+                }
+            }
         }
 
         /// <summary>
         /// The kind of data of a report field (DataType), as the report generator groups them.
+        /// DataType carries the number of the member, so the order is fixed: add new members at the
+        /// end and give them a group in DataGroup.
         /// </summary>
         public enum StandardDataType
         {
@@ -119,6 +249,21 @@
         }
 
         /// <summary>
+        /// The broad kind of data of a report field. Unknown stands for a DataType number that
+        /// belongs to no StandardDataType member.
+        /// </summary>
+        public enum DataTypeGroup
+        {
+            Unknown,
+            Text,
+            Number,
+            Date,
+            List,
+            Document,
+            User
+        }
+
+        /// <summary>
         /// The form in which a report field's value is shown.
         /// </summary>
         public enum DisplayDataType
